The three detail methods of the payment folio facade each carry their own copy of the rules for reading the payment date and the optional exchange rate, and the general-information method converts the same month and year text over and over. A later correction to one copy could easily miss the others, and receipts of different kinds would then be treated differently. Each of these rules should be stated once, and the month and year each read once. Callers must notice nothing: same accepted input, same exceptions and messages in the same order, same values passed on.

The three P02 methods open with the same block. It declares a date, tries to parse the incoming text, throws an exception saying "Fecha inválida" if that fails, and then tries to parse the exchange rate into a nullable decimal that stays null when the text is not a number. Apart from the comments, the statements match in all three places, down to the local names.

That repetition is the real weakness. The exchange-rate rule is a deliberate and slightly surprising one: a mistyped rate is dropped silently instead of raising an error. Only the national CFDI method explains this fully; the other two carry a short remark saying the same rule applies. A rule that has to be cross-referenced by comments is better held in one piece of code, because nothing today prevents one copy from drifting away from the others.

P01Generales has a smaller form of the same awkwardness. The month text goes through Convert.ToInt32 once for each side of the range check and once more when it is handed to the inner facade, and the year is treated the same way. For a valid pair that makes six conversions where two are enough, and the range conditions are harder to read than they need to be.

I want two private static helpers, ConvertirFecha and ConvertirTipoCambio, placed after Guardar, with each P02 method calling both at the top. They hold no state and depend only on their argument and the current culture, so static is the honest choice. Being private, they add nothing to what COM clients can call, which matters because the public methods here are marked ComVisible and their signatures have to stay as they are.

I considered one helper that returns both values together, since the two blocks always appear side by side. It would need an out parameter or a small carrier type, and it would tie a required value to an optional one whose failure is handled in the opposite way. Two helpers keep the contrast plain: one throws, the other returns null. I also leave the total amount and the folio conversions where they are, because they are single calls with nothing worth extracting.

In each method I keep the locals _fecha and _tipoCambio and assign them from the helpers, so the statements that pass them to the inner facade do not have to change. It also keeps the order of evaluation: the date is still checked first, then the rate, and only afterwards is the total converted. A call with both a bad date and a bad total therefore still fails with "Fecha inválida", not with a format error.

The order in P01Generales needs the same care. If I converted month and year together at the top, a month of "14" with a year of "abc" would start failing with a FormatException, whereas today the month check throws "Mes inválido" before the year text is ever looked at. So the year conversion sits after the month check. Null text keeps its present outcome too: Convert.ToInt32 turns a null string into 0, which is below both lower bounds, and the matching message follows.

Take the month "2" and year "2024", which is how the folio ledger is exercised in the existing tests. Under the present lines "2" is converted for the comparison with 1, converted again for the comparison with 13, and a third time for the call; "2024" goes the same way against 2015 and 2099. Under the new lines each is converted once, the integers 2 and 2024 pass the same bounds, and those same integers reach the inner facade.

For the details, take the date "2024-02-03" with the rate "17.5", as passed for a foreign receipt. Today the inline block gives 3 February 2024 and, under a culture that uses the point as decimal separator, 17.5. The helpers make the same TryParse calls and return the same two values. With an empty rate, as passed for a national receipt, the present code leaves the nullable at null and ConvertirTipoCambio returns null. With a rate such as "abc" both forms also give null, so the silent drop is preserved on purpose; turning it into an error would be a separate decision about behaviour.

Culture is the one thing that could be changed by accident here. Both TryParse overloads in use take no format provider, so they follow the current culture. I keep exactly those overloads in the helpers and carry the comment about the current culture along with the date rule. Moving to the invariant culture might look tidy, but it could alter how a client's day and month, or decimal comma, are read.

The comments need to move with the code. The full explanation of the optional rate belongs inside ConvertirTipoCambio, and the two short remarks about the same rule lose their purpose once all three methods call the same helper. The helpers get short summaries in Spanish, like the public methods, with the explanatory remarks in English, as in the existing bodies. I also drop the initial new DateTime() value, since the out parameter is always assigned by TryParse.

The existing tests for foreign and national receipts probably already cover the ordinary paths. What deserves pinning is the part a refactor could disturb: for each of the three detail methods, an unparsable date gives "Fecha inválida" even when the total is bad as well, and an unparsable rate is accepted without an exception. For P01Generales, months 0 and 14 and years 2014 and 2100 should be rejected, 1, 13, 2015 and 2099 accepted, and an out-of-range month should win over a non-numeric year.

@@ -30,16 +30,18 @@
         public void P01Generales(string rfc, string mes, string anio, string tipoSolicitud, string numOrden, string numTramite)
         {
             // Same limits as the other reports: month from 1 to 13, year from 2015 to 2099.
-            if (Convert.ToInt32(mes) < 1 || Convert.ToInt32(mes) > 13)
+            int _mes = Convert.ToInt32(mes);
+            if (_mes < 1 || _mes > 13)
             {
                 throw new Exception("Mes inválido");
             }
-            if (Convert.ToInt32(anio) < 2015 || Convert.ToInt32(anio) > 2099)
+            int _anio = Convert.ToInt32(anio);
+            if (_anio < 2015 || _anio > 2099)
             {
                 throw new Exception("Año inválido");
             }
 
-            _fachada.P01Generales(rfc, Convert.ToInt32(mes), Convert.ToInt32(anio), tipoSolicitud, numOrden, numTramite);
+            _fachada.P01Generales(rfc, _mes, _anio, tipoSolicitud, numOrden, numTramite);
         }
 
         /// <summary>
@@ -56,20 +58,8 @@
         [ComVisible(true)]
         public void P02DetAuxFolComprNal(string numUnIdenPol, string fecha, string uuidCfdi, string montoTotal, string rfcEmisorCfdi, string metPagoAux, string moneda, string tipCamb)
         {
-            // The payment date is required and is parsed with the current culture.
-            DateTime _fecha = new DateTime();
-            if (!DateTime.TryParse(fecha, out _fecha))
-            {
-                throw new Exception("Fecha inválida");
-            }
-            // The exchange rate is optional. Empty, null or unparsable text is sent as null rather
-            // than causing an error, so a mistyped rate is silently dropped.
-            decimal? _tipoCambio = null;
-            decimal __tipoCambio;
-            if (decimal.TryParse(tipCamb, out __tipoCambio))
-            {
-                _tipoCambio = __tipoCambio;
-            }
+            DateTime _fecha = ConvertirFecha(fecha);
+            decimal? _tipoCambio = ConvertirTipoCambio(tipCamb);
 
             // A total that is not numeric throws a FormatException. A null total becomes 0.
             _fachada.P02DetAuxFolComprNal(numUnIdenPol, _fecha, uuidCfdi, Convert.ToDecimal(montoTotal), rfcEmisorCfdi, metPagoAux, moneda, _tipoCambio);
@@ -90,18 +80,8 @@
         [ComVisible(true)]
         public void P02DetAuxFolComprNalOtr(string numUnIdenPol, string fecha, string cfdCbbSerie, string cfdCbbFolio, string montoTotal, string rfcEmisor, string metPagoAux, string moneda, string tipCamb)
         {
-            DateTime _fecha = new DateTime();
-            if (!DateTime.TryParse(fecha, out _fecha))
-            {
-                throw new Exception("Fecha inválida");
-            }
-            // Same optional exchange-rate rule: anything unparsable is sent as null.
-            decimal? _tipoCambio = null;
-            decimal __tipoCambio;
-            if (decimal.TryParse(tipCamb, out __tipoCambio))
-            {
-                _tipoCambio = __tipoCambio;
-            }
+            DateTime _fecha = ConvertirFecha(fecha);
+            decimal? _tipoCambio = ConvertirTipoCambio(tipCamb);
 
             // The folio must be a whole number within Int32. A folio with letters, or one that
             // overflows, throws instead of being passed on.
@@ -122,18 +102,8 @@
         [ComVisible(true)]
         public void P02DetAuxFolComprExt(string numUnIdenPol, string fecha, string numFactExt, string taxID, string montoTotal, string metPagoAux, string moneda, string tipCamb)
         {
-            DateTime _fecha = new DateTime();
-            if (!DateTime.TryParse(fecha, out _fecha))
-            {
-                throw new Exception("Fecha inválida");
-            }
-            // Same optional exchange-rate rule as for national receipts.
-            decimal? _tipoCambio = null;
-            decimal __tipoCambio;
-            if (decimal.TryParse(tipCamb, out __tipoCambio))
-            {
-                _tipoCambio = __tipoCambio;
-            }
+            DateTime _fecha = ConvertirFecha(fecha);
+            decimal? _tipoCambio = ConvertirTipoCambio(tipCamb);
 
             _fachada.P02DetAuxFolComprExt(numUnIdenPol, _fecha, numFactExt, taxID, Convert.ToDecimal(montoTotal), metPagoAux, moneda, _tipoCambio);
         }
@@ -153,5 +123,36 @@
             return _fachada.Guardar(rutaDestino);
         }
 
+        /// <summary>
+        /// Convierte el texto de la fecha del pago.
+        /// </summary>
+        /// <param name="fecha">Requerido. Fecha del pago</param>
+        private static DateTime ConvertirFecha(string fecha)
+        {
+            // The payment date is required and is parsed with the current culture.
+            DateTime _fecha;
+            if (!DateTime.TryParse(fecha, out _fecha))
+            {
+                throw new Exception("Fecha inválida");
+            }
+            return _fecha;
+        }
+
+        /// <summary>
+        /// Convierte el texto del tipo de cambio.
+        /// </summary>
+        /// <param name="tipCamb">Opcional. Tipo de cambio</param>
+        private static decimal? ConvertirTipoCambio(string tipCamb)
+        {
+            // The exchange rate is optional. Empty, null or unparsable text is sent as null rather
+            // than causing an error, so a mistyped rate is silently dropped.
+            decimal _tipoCambio;
+            if (decimal.TryParse(tipCamb, out _tipoCambio))
+            {
+                return _tipoCambio;
+            }
+            return null;
+        }
+
     }
 }
